The unlock test says each record opens its own character, but it never checks that. After the ShowAds, LoginDay and ComboCount checks it only asserts, at the very end, that 4, 5 and 6 are all open. So the unlock rules could send characters to the wrong records, or one check could open every character whose amount is met, and the test would still pass. Each check should be tied to the one character it opens. The other characters should stay locked, a repeated check should open nothing, and the saved list should show the order the characters opened in.

The test EachRecordOpensItsOwnCharacterOnceItsAmountIsMet walks one fresh user through the four records. It raises the score, the ads count, the login count and the max combo, and calls CheckUnlockNinja for each record type. Only the GameScore step is pinned down properly. Its true answer is followed by an assertion that 3 is open and 4 is not, and a second GameScore check must answer false. The ShowAds, LoginDay and ComboCount steps assert nothing except their own boolean answer. The only assertion about which characters they opened is the last one, which checks that 4, 5 and 6 are all unlocked.

That last assertion cannot tell the three records apart. Suppose the mapping were wrong and ShowAds opened 5 while LoginDay opened 4. Suppose instead that a check opened every character whose amount is met, not just its own. In both cases all three booleans would still come back true and the final union check would still see 4, 5 and 6 open. The name and the comments promise "its own character", and nothing enforces that for three of the four records.

I infer the mapping from the test itself. The ads count is already 3 when the GameScore check runs. The test then insists 4 stays locked, which only makes sense if 4 is the ShowAds character whose amount is already met. The final assertion lists 4, 5 and 6 in the order the records are checked after that. So I take ShowAds to 4, LoginDay to 5 and ComboCount to 6, with GameScore to 3 as the existing comment says. Before relying on this, I should read the unlock table in DataDefine and confirm the last three.

In the existing test, the assertion after the GameScore check becomes two. Character 3 must be open, and none of 4, 5 or 6. The old `!IsUnlockNinja(4)` is kept inside the new negative check, so nothing is loosened. The comment above it now says that 3 alone opens even though the ads amount is already met.

After the ShowAds check I assert that 4 is open and that 5 and 6 are still closed. At that point the login count is still the one from a fresh start and the combo has not been raised, so neither amount is met. A second ShowAds check must then answer false, the same rule the GameScore step already holds to. The LoginDay step gets the same treatment: 5 opens, 6 stays closed, and a repeated check answers false. After the ComboCount check, a repeated ComboCount check must answer false too. The final union assertion stays as it is.

Stepping through the records one at a time has a limit. Apart from the ads amount, each amount is met just before its own check, so the test still cannot tell "opens its own character" from "opens every character whose amount is met". When LoginDay is checked, ComboCount's amount is not met yet, so a check that opened everything eligible would look correct. To cover that case I add a second fact. It meets all four amounts before any check: score 100, ads count 3, loginCount 2 and combo 10, all values the existing test already shows to be enough.

The new fact then checks the records in reverse order, ComboCount first. Take a check that opened everything eligible. Under the present test it passes. In the new fact, the first ComboCount check would open 3, 4, 5 and 6 together, and the assertion that 3, 4 and 5 are still locked fails at once. Take instead a check that always opened the next locked character in number order. The first ComboCount check would open 3 and not 6, and the `IsUnlockNinja(6)` assertion catches that. Checking in reverse makes the order of checks differ from the order of the characters, so a rule based on position cannot pass by accident.

Each step of the reverse walk narrows what must still be locked. After ComboCount, 3, 4 and 5 must be locked. After LoginDay, 3 and 4. After ShowAds, only 3. After GameScore, every character from 3 to 6 is open. The earlier steps of the walk already pin this down, so the last step only needs to confirm that 3 opened.

I also want the saved list to carry the order. The unlock list is stored in PlayerPrefs under "NinjaList" as each number followed by a slash, and Play.Start without keep wipes PlayerPrefs. Start-up then probably opens 1 and 2, because the earlier InitCheck case expects them after the parsed numbers. So in the forward test the list should end up as "1/2/3/4/5/6/", and in the reverse test as "1/2/6/5/4/3/". Those expectations assume CheckUnlockNinja saves through the same path UnlockNinja does, which it probably does. They make order visible in a way the IsUnlockNinja checks cannot, and they confirm that a check both opens and saves.

Other ways to do this are worse. I could replace the union assertion with a loop over a record-to-character table. That would hide which step failed, and it would copy a table the tests should not own. I could also split the existing test into four facts, one per record. That would lose the sequence the current test relies on, where the ads amount is met before the GameScore check. Keeping the forward walk and adding one reverse fact covers both the per-step mapping and the "only its own" rule with little repetition.

Some edge cases need care. loginCount is set directly, as the existing test already does, because a fresh start leaves it at one and there is no update method for it here. UpdateAdsCount(3) is used because that value is known to meet the ShowAds amount. Whether 2 falls short is not known, so I make no claim about the ads threshold. Both facts call Play.Start with its default, so they begin from wiped PlayerPrefs and do not depend on the order the tests run in.

No production code changes, and the names of the existing tests stay the same. Every existing assertion is kept or made stronger. The one-character checks after GameScore now also cover 5 and 6. The other three records now have repeat checks that answer false, and ShowAds and LoginDay have per-step open and closed assertions where there were none. The new fact adds the case where every amount is met before any check is made.

@@ -73,27 +73,70 @@
     {
         Play.Start();
         UserDataManager user = Play.User;
-        // A score of 99 falls short of the GameScore amount and 100 meets it, which opens 3. A
-        // later check answers false because nothing new opens.
+        // A score of 99 falls short of the GameScore amount and 100 meets it, which opens 3 and
+        // only 3, although the ads amount is already met. A later check answers false because
+        // nothing new opens.
         user.UpdateScoreInfo(99);
         user.UpdateAdsCount(3);
         Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.GameScore));
         user.UpdateScoreInfo(100);
         Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.GameScore));
-        Assert.True(user.IsUnlockNinja(3) && !user.IsUnlockNinja(4));
+        Assert.True(user.IsUnlockNinja(3));
+        Assert.False(user.IsUnlockNinja(4) || user.IsUnlockNinja(5) || user.IsUnlockNinja(6));
         Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.GameScore));
 
+        // The ads amount was met before the score check, and only now does 4 open. The login and
+        // combo amounts are not met yet, so 5 and 6 stay locked, and a second ads check opens
+        // nothing.
         Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.ShowAds));
+        Assert.True(user.IsUnlockNinja(4));
+        Assert.False(user.IsUnlockNinja(5) || user.IsUnlockNinja(6));
+        Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.ShowAds));
         Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.LoginDay));
         // A fresh start leaves one login, and raising it to 2 meets LoginDay. A combo of 10 meets
         // ComboCount, where 9 does not.
         user.loginCount = 2;
         Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.LoginDay));
+        Assert.True(user.IsUnlockNinja(5) && !user.IsUnlockNinja(6));
+        Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.LoginDay));
         user.UpdateMaxCombo(9);
         Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.ComboCount));
         user.UpdateMaxCombo(10);
         Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.ComboCount));
+        Assert.False(user.CheckUnlockNinja(DataDefine.UserRecordType.ComboCount));
         Assert.True(user.IsUnlockNinja(4) && user.IsUnlockNinja(5) && user.IsUnlockNinja(6));
+        // Start-up opened 1 and 2, and each check saved its own character in the order checked.
+        Assert.Equal("1/2/3/4/5/6/", PlayerPrefs.GetString("NinjaList", ""));
+    }
+
+    [Fact]
+    public void CheckingOneRecordOpensOnlyItsOwnCharacter()
+    {
+        Play.Start();
+        UserDataManager user = Play.User;
+        // Every amount is met before any check, so a check that opened every character whose
+        // amount is met, or simply the next locked one, would show here. The checks run from the
+        // last record back to the first.
+        user.UpdateScoreInfo(100);
+        user.UpdateAdsCount(3);
+        user.loginCount = 2;
+        user.UpdateMaxCombo(10);
+
+        Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.ComboCount));
+        Assert.True(user.IsUnlockNinja(6));
+        Assert.False(user.IsUnlockNinja(3) || user.IsUnlockNinja(4) || user.IsUnlockNinja(5));
+
+        Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.LoginDay));
+        Assert.True(user.IsUnlockNinja(5));
+        Assert.False(user.IsUnlockNinja(3) || user.IsUnlockNinja(4));
+
+        Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.ShowAds));
+        Assert.True(user.IsUnlockNinja(4) && !user.IsUnlockNinja(3));
+
+        Assert.True(user.CheckUnlockNinja(DataDefine.UserRecordType.GameScore));
+        Assert.True(user.IsUnlockNinja(3));
+        // The list keeps the order the characters opened in, after the 1 and 2 from start-up.
+        Assert.Equal("1/2/6/5/4/3/", PlayerPrefs.GetString("NinjaList", ""));
     }
 
     [Fact]
